The legend PvP reward panel breaks when the server offers fewer reward cards than the mode's win or lose reward count. A hidden, empty slot gets preselected, and the fly animation after confirming can then fail. The number of required picks should be capped at the number of cards actually offered. The tip text, the preselection and the OK-button rule should all use that capped number.

Today the panel asks for exactly `WinRewards` or `LoseRewards` picks, whichever matches `_bWin`, and ignores how many cards are in `_rewardCards`. `SetCardItemUI` preselects every slot whose index is below that count, whether or not the slot is shown. `OnCardClickCallBack` enables OK only when `_selectCount` equals that count. The reward count comes from the mode params, while the card list comes from `randomDeckModeData`, so nothing keeps them in step. The preselection comment already assumes there are at least as many cards as picks.

Take `WinRewards` = 2 with `_rewardCards` = {7}. Slot 1 is hidden because the inner loop only activates slot 0, yet `i < WinRewards` still preselects it. `_selectCount` reaches 2, so OK is enabled with one real card and one invisible selected slot. In `OnOkClick`, slot 1 is selected but `_rewardCards.Length > i` is false, so it goes into neither `cardIdList` nor `indexDict`. The animation loop later reads `indexDict[1]` and throws. If the player deselects the real card, they can never get back to a valid state except by reselecting it.

I want one notion of "required picks": the mode's count for the current outcome, capped with `Mathf.Min` at `_rewardCards.Length`. I'll expose it as a small property placed just before `InitUI`, which also collapses the duplicated win/lose branches there. The tip text, the preselect condition and the OK rule then all read from it. I considered patching `OnOkClick` to add a `false` entry for card-less selected slots. That would hide the crash but still leave a selected hidden slot counted toward `_selectCount`. Fixing the count at its source keeps `_selectCount` honest everywhere.

In `OnCardClickCallBack`, the three-way if/else becomes a single `SetButtonDisable(_okBtn, _selectCount != maxSelectCount)`. `maxSelectCount` is now the capped count and is computed first, so the over-limit deselect further down uses the same value. With the {7} example, the required count is 1. Only slot 0 is preselected, `_selectCount` is 1, and OK is enabled. `indexDict` gets slot 0 true and slots 1 and 2 false, so the animation no longer throws. The tip shows 1 instead of 2, which is the one change a player sees. With `WinRewards` = 1 and {9,5,3}, everything behaves as before: one preselected slot, and one pick over the limit drops the highest selected index.

Edge cases: an empty `_rewardCards` gives a required count of 0. OK is then left in whatever state it already had, since no callback fires, and no slot can be clicked, since all of them stay hidden. The property decodes the params JSON on each read, just as the existing getters do. `SaveNewCardId` and the server call are untouched. A test should cover three cases: fewer cards than rewards (OK enabled, hidden slots unselected, `indexDict` has every slot), equal counts, and more cards than rewards.

@@ -119,20 +119,25 @@
         InitUI();
     }
 
+    /// <summary>
+    /// Number of cards the player must pick: the win or lose reward count, capped at the number
+    /// of offered cards so hidden slots are never required.
+    /// </summary>
+    private int RequiredPickCount
+    {
+        get
+        {
+            int rewards = _bWin ? WinRewards : LoseRewards;
+            return Mathf.Min(rewards, _rewardCards.Length);
+        }
+    }
+
     private void InitUI()
     {
         _winObj.SetActive(_bWin);
         _loseObj.SetActive(!_bWin);
-        if (_bWin)
-        {
-            _tipText.text = APIGame.LOC_TEXT("LEGEND_PVP_01", WinRewards);
-            SetCardItemUI();
-        }
-        else
-        {
-            _tipText.text = APIGame.LOC_TEXT("LEGEND_PVP_01", LoseRewards);
-            SetCardItemUI();
-        }
+        _tipText.text = APIGame.LOC_TEXT("LEGEND_PVP_01", RequiredPickCount);
+        SetCardItemUI();
     }
 
     private void SetCardItemUI()
@@ -151,21 +156,12 @@
                 _cardItems[j].gameObject.SetActive(true);
             }
 
-            // Preselects the first N slots. Each ChangeSelectStatus call fires the callback, so
-            // with N = 2, _selectCount ends at 2 and OK is enabled.
-            if (_bWin)
-            {
-                if (i < WinRewards)
-                {
-                    _cardItems[i].ChangeSelectStatus(true);
-                }
-            }
-            else
-            {
-                if (i < LoseRewards)
-                {
-                    _cardItems[i].ChangeSelectStatus(true);
-                }
+            // Preselects the first N slots, N being RequiredPickCount, so only shown slots are
+            // preselected. Each ChangeSelectStatus call fires the callback, so with N = 2,
+            // _selectCount ends at 2 and OK is enabled.
+            if (i < RequiredPickCount)
+            {
+                _cardItems[i].ChangeSelectStatus(true);
             }
         }
     }
@@ -181,21 +177,10 @@
     private void OnCardClickCallBack(bool bSelect, int selectIndex)
     {
         _selectCount = bSelect ? _selectCount + 1 : _selectCount - 1;
+        int maxSelectCount = RequiredPickCount;
         // OK is enabled only when exactly the required number is picked.
-        if (_bWin && _selectCount == WinRewards)
-        {
-            UIUtils.SetButtonDisable(_okBtn, false);
-        }
-        else if (!_bWin && _selectCount == LoseRewards)
-        {
-            UIUtils.SetButtonDisable(_okBtn, false);
-        }
-        else
-        {
-            UIUtils.SetButtonDisable(_okBtn, true);
-        }
-
-        int maxSelectCount = _bWin ? WinRewards : LoseRewards;
+        UIUtils.SetButtonDisable(_okBtn, _selectCount != maxSelectCount);
+
         // One pick over the limit deselects the highest selected slot. That nested callback
         // decrements the count and removes its index before the new index is added. With N = 1,
         // slot 0 selected and slot 2 clicked, slot 0 is dropped and slot 2 kept.
